A sub-operation that decides to give up cannot stop the overall operation it belongs to. Aborting a partial progress reporter only marks that slice as aborted. The parent, and any sibling slices created from it, carry on. So a failed step inside a multi-step call cannot cancel the whole transaction without the caller holding on to the parent. Callers want to choose, when they create a partial reporter (directly or through the divided-progress helper), whether aborting it should abort the parent as well. Today's default, where the child aborts only itself, must stay.

PartialTransactionInfo wraps a parent TransactionInfo. It maps its own 0–100 progress into a slice of the parent's range and forwards Log calls unchanged. Abort flows in one direction only. The constructor subscribes parent_UserAbort to the parent's UserAbort event, and that handler calls Abort on the child. Nothing flows the other way, and the class comment says so explicitly. When code deep inside a sub-operation calls Abort on the partial reporter, it sets the child's Aborted flag and raises the child's event, and the parent never learns of it. Code that polls info.Aborted on the parent, as the upload loops in the services probably do, keeps running.

I don't want to flip the default. A child that stops only its own slice is sometimes what is wanted, and existing callers rely on it. The choice goes in as an opt-in boolean, propagateAbort, defaulting to false. The flags-taking constructor gets it as an optional last parameter. The convenience constructor gets it after copyFlags. Create gets it after total. Callers such as new PartialTransactionInfo(info, 10, 100, true) or PartialTransactionInfo.Create(parent, 1, 2) keep resolving to the same overloads with the same meaning. The two constructors stay distinguishable because the second argument is TransactionFlags in one and Int32 in the other.

Abort in the base class is not virtual, so I can't override it to reach the parent. Making it virtual would widen the base contract for every subclass. The class already reacts to abort through events, so the smaller route is for a propagating child to subscribe to its own UserAbort. That handler calls Parent.Abort() only when the parent is not already aborted.

The tricky part is the cycle. The parent's event calls back into every child through parent_UserAbort. Trace a propagating child being aborted. The child sets Aborted to true and raises its event. The self handler sees that the parent is not aborted and calls Parent.Abort(). The parent sets its flag and raises its event, which reaches parent_UserAbort on this child. Left unchanged, that would call Abort again and raise the child's event a second time for what is really a single abort. To prevent that, parent_UserAbort returns early when PropagateAbort is set and the child is already aborted. Siblings created from the same parent still receive the event and abort, which is the point of the feature.

The reverse direction also has to terminate. When the parent is aborted first, parent_UserAbort on a propagating child finds it not yet aborted and calls Abort. The child's self handler then sees Parent.Aborted already true and does nothing. The early return applies only to propagating children, so non-propagating ones behave exactly as today. That includes the documented behaviour that a second Abort on the parent raises their event again. For a propagating child, a repeated parent abort no longer re-raises its event, and I say so in the comment next to the check.

The finalizer only unsubscribes from the parent, and it can stay as it is. The self-subscription is on the child's own event and dies with the child. Chains of partial reporters compose too. A propagating grandchild aborts its parent, which, if it also propagates, aborts its own parent. Each step stops once it finds its target already aborted.

Here are concrete values. Take parent P and Create(P, 1, 2). Calling Abort on that child today leaves P.Aborted false and the child's Aborted true. Create(P, 1, 2, true) gives the child a range of 50–100 as before. Aborting it sets P.Aborted to true, and a sibling built from Create(P, 0, 2) also reports Aborted true. The child's UserAbort event fires exactly once. Progress mapping is untouched: Progress(50) on the 50–100 child still gives 50 + 50 * 50 / 100 = 75 on the parent.

A test should cover three things. A default child leaves the parent unaborted. A propagating child aborts both the parent and a sibling. A handler counting UserAbort on the propagating child sees exactly one call, both when the child is aborted and when the parent is aborted first. I also update the class comment, which currently claims that a child's abort never reaches the parent, and the Create summary, so that both mention the option.

@@ -73,8 +73,9 @@
 
 	/// <summary>
 	/// Maps a sub-operation's 0–100 progress into a slice of the parent's range and forwards logs
-	/// unchanged. Aborting the parent aborts this child through the UserAbort subscription, but
-	/// aborting the child does not reach the parent.
+	/// unchanged. Aborting the parent aborts this child through the UserAbort subscription.
+	/// Aborting the child reaches the parent only when the child was created with propagateAbort
+	/// set; by default a child can be aborted on its own.
 	/// </summary>
 	internal class PartialTransactionInfo : TransactionInfo
 	{
@@ -82,14 +83,21 @@
 		Int32 ProgressStart{get;set;}
 		Int32 ProgressEnd{get;set;}
 		Int32 ProgressDelta{get;set;}
-		public PartialTransactionInfo(TransactionInfo parent, TransactionFlags flags, Int32 progressStart, Int32 progressEnd)
+		Boolean PropagateAbort{get;set;}
+
+		/// <summary>
+		/// When propagateAbort is true, aborting this child also aborts the parent.
+		/// </summary>
+		public PartialTransactionInfo(TransactionInfo parent, TransactionFlags flags, Int32 progressStart, Int32 progressEnd, Boolean propagateAbort = false)
 			: base(flags)
 		{
 			this.Parent = parent;
 			this.ProgressStart = progressStart;
 			this.ProgressEnd = progressEnd;
 			this.ProgressDelta = this.ProgressEnd - this.ProgressStart;
+			this.PropagateAbort = propagateAbort;
 			parent.UserAbort += parent_UserAbort;
+			if (propagateAbort) { this.UserAbort += self_UserAbort; }
 		}
 
 		~PartialTransactionInfo()
@@ -99,14 +107,25 @@
 
 		void parent_UserAbort(object sender, EventArgs e)
 		{
+			// A propagating child that is already aborted either started this abort itself or was
+			// aborted earlier; aborting again would raise its event a second time.
+			if (this.PropagateAbort && this.Aborted) { return; }
 			Abort();
 		}
 
+		void self_UserAbort(object sender, EventArgs e)
+		{
+			// The parent's abort calls back into this child; skipping an already aborted parent
+			// keeps the two from looping.
+			if (!this.Parent.Aborted) { this.Parent.Abort(); }
+		}
+
 		/// <summary>
-		/// Flags start empty unless copyFlags is true.
+		/// Flags start empty unless copyFlags is true. When propagateAbort is true, aborting this
+		/// child also aborts the parent.
 		/// </summary>
-		public PartialTransactionInfo(TransactionInfo parent, Int32 progressStart, Int32 progressEnd, Boolean copyFlags = false)
-			: this(parent, copyFlags ? parent.TransactionFlags : new TransactionFlags(), progressStart, progressEnd)
+		public PartialTransactionInfo(TransactionInfo parent, Int32 progressStart, Int32 progressEnd, Boolean copyFlags = false, Boolean propagateAbort = false)
+			: this(parent, copyFlags ? parent.TransactionFlags : new TransactionFlags(), progressStart, progressEnd, propagateAbort)
 		{}
 
 		public override void Log(LogLevel level, params String[] messages)
@@ -122,13 +141,14 @@
 		}
 
 		/// <summary>
-		/// Creates a divided progress reporter
+		/// Creates a divided progress reporter. When propagateAbort is true, aborting the
+		/// returned reporter also aborts info.
 		/// </summary>
-		internal static TransactionInfo Create(TransactionInfo info, Int32 part, Int32 total)
+		internal static TransactionInfo Create(TransactionInfo info, Int32 part, Int32 total, Boolean propagateAbort = false)
 		{
 			// Integer division sets the slice width. With total 3, part 1 covers 33–66. total must
 			// be non-zero.
-			return new PartialTransactionInfo(info, (100 / total) * (part), (100 / total) * (part + 1), false);
+			return new PartialTransactionInfo(info, (100 / total) * (part), (100 / total) * (part + 1), false, propagateAbort);
 		}
 	}
 }
